The device-to-PC time sync assumes both clocks tick at exactly the same rate. Each IMU packet only nudges the sync anchor 0.5% toward its arrival time. Any steady rate difference between the device clock and the PC clock therefore never goes away. It settles into a constant offset in every projected PC timestamp, and that offset grows with the drift.

The mapping should learn the relative clock rate from the same arrival samples and project device times with it. It should stay robust to single late packets and expose its state for diagnostics. The learned rate should be forgotten when a new device session starts.

Today the time sync is a pure phase tracker. `AddTimingSample` predicts the PC time of a new sample as the anchor's PC time plus the device time elapsed since the anchor, one to one. It takes the arrival error against that prediction and moves the anchor by `errorMultiplier`, which is 0.005f, of that error. `GetAccurateDualTimestamp` then projects any device time from the anchor with the same one-to-one assumption through `AddTimeSpan`. Nothing in either place accounts for the two clocks running at slightly different rates, although two independent oscillators essentially never match exactly.

A proportional-only loop driven by a constant rate mismatch ends up with a constant error. Suppose the device clock runs 100 ppm slow against the PC and samples arrive every 10 000 µs of device time. Each prediction then falls 1 µs further behind the truth than the last. The loop only recovers 0.005 of the error per sample, so it settles where 0.005 × e = 1 µs, an arrival error of about 200 µs. Every timestamp `HandleIMUData` gets back from `GetAccurateDualTimestamp` is late by that amount, and the lag scales linearly with the drift: 300 ppm gives about 600 µs. That time feeds the IMU samples, the output prediction and the comparison with the HMD, so the lag reaches the output pose directly.

The fix I want is to turn the loop into a second-order one. A learned rate correction scales the device time elapsed in both the anchor prediction and the public projection. An integral term, fed by the same arrival error, drives that correction. A phase plus rate loop is how clock recovery is normally done, and it removes the steady error from a constant drift without raising the phase gain. Raising the phase gain is the obvious shortcut the code suggests: changing 0.005 to something like 0.05 would shrink the 200 µs to 20 µs. But it would let every jittery arrival move the anchor ten times as much, and arrival jitter is exactly what the slow gain exists to filter out. A wholesale least-squares fit over a window of arrivals would also work. It needs a buffer and cannot follow a slowly wandering rate as gracefully as an incremental update.

For the gains, I keep the phase gain at exactly 0.005f, now in a named constant, so that with no rate learned the anchor moves exactly as it does today. I choose the rate gain so the combined loop does not overshoot. In per-sample terms the phase drift per sample is the integrator state, and the error recursion has the characteristic polynomial z² − (2 − kp − ki) z + (1 − kp). Its roots are real when (kp + ki)² ≥ 4 ki, which for kp = 0.005 means ki below roughly 6.25e-6. I take 5e-6. That gives roots near 0.9986 and 0.9964, so the slow mode settles over several hundred samples, and there is no ringing. For comparison, the present loop's single root is 0.995.

Because the integrator should move the per-sample phase drift by ki × e, the rate itself moves by ki × e divided by the device time elapsed since the anchor in microseconds. That division is dangerous if two samples arrive almost together in device time, so I floor the divisor at `MIN_IMU_DT` expressed in microseconds, 3500. I also update the rate only when the elapsed device time is positive. The existing branch is entered for any device difference below 1 s, which includes a sample that is earlier than the anchor, and such a sample says nothing about rate.

Arrival latency on the PC side is one-sided and occasionally large when the process is descheduled. A single late packet should not bend the rate. I therefore clip the error that feeds the rate to ±2000 µs, while the phase update keeps using the unclipped error exactly as today. I also clamp the rate correction itself to ±500 ppm, far beyond any sane oscillator, so a pathological stream cannot run it away. When the clamp is first reached, a single warning goes to `MasterLogger.Warn`, and it repeats only after the correction has left the limit and come back.

Two examples, one for each case. First, a late sample: with no rate learned, a sample arriving 5000 µs after its prediction with 10 000 µs of device time since the anchor moves the anchor by 25 µs, as before. The rate sees the error clipped to 2000, so it changes by 2000 × 5e-6 / 10 000 = 1e-6, which is 1 ppm. If the same sample came only 1000 µs of device time after the anchor, the floor of 3500 applies and the step is about 2.9 ppm. Second, the 100 ppm drift above: the rate converges towards 1e-4, the prediction stops falling behind, and the steady arrival error goes towards zero instead of holding near 200 µs. The fixed latency bias of arrivals is still there; only the drift component disappears.

When the anchor jumps, either because the device difference reaches 1 s or because the times are not comparable, I keep the learned rate. It describes the two oscillators, not the anchor, and keeping it means a reconnect does not restart convergence. A new device session is different: the device may have retuned its own clock (it reports a clock scale in its raw data, so that is probably possible). So `OnNewDeviceSessionStarted` resets the learned rate, the last error and the clamp state through a public reset method, and keeps the anchor as it does today.

`GetAccurateDualTimestamp` keeps its conditions and its device-side result. It still builds the result with `AddTimeSpan` from the anchor, then adds the rounded product of the device difference in microseconds and the rate correction to the PC side only. With a zero rate the result is bit-for-bit what it returns now. A timestamp earlier than the anchor is scaled the same way, which is consistent with a linear clock model. Callers such as `HandleIMUData` see a drift-corrected PC time. They make no other change, and no other file needs to change.

For observability I expose three read-only properties: the learned rate in ppm, the arrival error of the last sample that refined the anchor, and the number of refining samples since the last anchor jump. The error and count reset on a jump, since they describe the anchor. These are plain properties rather than subscribables, so nothing new is serialised, synchronised with the device, or shown as a setting. Nothing stored or sent over the protocol changes.

Comments have to follow the change. The file header, the projection comment in `HandleIMUData` and the comment on the timing-sample call all describe the mapping. So do the summaries of `AddTimingSample`, `GetAccurateDualTimestamp` and `OnNewDeviceSessionStarted`, and each now says how the rate takes part. The existing explanation of the 0.5% step and its 5 µs example stays true and stays in place.

A test should feed `AddTimingSample` synthetic samples whose PC times advance 1.0001 times as fast as their device times. It should check that the rate property converges near 100 ppm and the last error near zero. It should check that a zero-rate projection matches the old `AddTimeSpan` result exactly, and that a single 5 ms late sample moves the rate by the clipped amount only. It should also check that a sample earlier than the anchor leaves the rate alone, that the clamp holds at ±500 ppm, and that a new session clears the rate while leaving the anchor untouched.

@@ -6,8 +6,9 @@
  * the result into evenly spaced samples for the tracking algorithm. Finally it publishes the pose,
  * adapter-offset pose and HMD-relative pose subscribables. The previous* fields carry state from
  * one packet to the next, so packets must be handled in arrival order. AddTimingSample refines the
- * clock anchor that GetAccurateDualTimestamp reads, and GetAdapterCalibration caches adapter
- * calibration by ID.
+ * clock anchor and learns the rate of the device clock against the PC clock, and
+ * GetAccurateDualTimestamp projects device times from the anchor at that rate.
+ * GetAdapterCalibration caches adapter calibration by ID.
  */
 using System.Numerics;
 using SolvaBex.DeviceCommunication.RoleHandlers.Other;
@@ -91,6 +92,27 @@
         /// remove the decayed previous total and to spread the remainder over the samples.
         /// </summary>
         readonly float ALPHA_VALUE_USED_TO_WINDDOWN_DELTAS = 0.99f;
+        /// <summary>
+        /// Fraction of each timing sample's arrival error that moves the sync anchor's PC time.
+        /// </summary>
+        const double TIME_SYNC_PHASE_GAIN = 0.005f;
+        /// <summary>
+        /// Fraction of each timing sample's arrival error that is added to the learned clock rate
+        /// correction, divided by the device time since the anchor in microseconds (at least
+        /// MIN_IMU_DT). It is far below the phase gain, so only error that persists over many
+        /// packets moves the rate, and with these two gains the combined loop settles without
+        /// overshoot.
+        /// </summary>
+        const double TIME_SYNC_RATE_GAIN = 0.000005;
+        /// <summary>
+        /// Arrival errors are clipped to this many microseconds before they reach the rate
+        /// estimate, so one packet held up on the PC side cannot skew it.
+        /// </summary>
+        const double TIME_SYNC_MAX_RATE_ERROR_INPUT_US = 2000;
+        /// <summary>
+        /// Limit of the learned clock rate correction in parts per million.
+        /// </summary>
+        const double TIME_SYNC_MAX_RATE_CORRECTION_PPM = 500;
 
         /// <summary>
         /// Per-packet history, written only at the end of HandleIMUData, so packets rejected by the
@@ -121,6 +143,38 @@
         /// GetAccurateDualTimestamp projects new device times from it.
         /// </summary>
         DualTimestamp lastDualTimestampForTimeSync = new DualTimestamp(0, 0);
+        /// <summary>
+        /// Learned clock rate correction as a fraction: at 0 one microsecond of device time projects
+        /// to one microsecond of PC time, at 0.0001 it projects to 1.0001 microseconds.
+        /// </summary>
+        double timeSyncRateCorrection = 0;
+        /// <summary>
+        /// Arrival error of the last timing sample that refined the anchor, in microseconds;
+        /// positive means the sample arrived later in PC time than the anchor predicted.
+        /// </summary>
+        double timeSyncLastErrorUS = 0;
+        /// <summary>
+        /// Timing samples that refined the anchor since it last jumped to a sample.
+        /// </summary>
+        uint timeSyncSamplesSinceAnchorJump = 0;
+        /// <summary>
+        /// Whether the last rate update hit the limit, so the warning is logged once per episode.
+        /// </summary>
+        bool timeSyncRateAtLimit = false;
+
+        /// <summary>
+        /// Learned rate of the PC clock against the device clock, in parts per million. Positive
+        /// means more PC time passes than device time.
+        /// </summary>
+        public double TimeSyncClockRateCorrectionPPM => timeSyncRateCorrection * 1e6;
+        /// <summary>
+        /// Arrival error in microseconds of the last timing sample that refined the anchor.
+        /// </summary>
+        public double TimeSyncLastErrorUS => timeSyncLastErrorUS;
+        /// <summary>
+        /// Timing samples that refined the anchor since it last jumped to a sample.
+        /// </summary>
+        public uint TimeSyncSamplesSinceAnchorJump => timeSyncSamplesSinceAnchorJump;
 
         public TrackedDeviceRoleHandler(GameEnvironmentDevice parentDevice) : base(parentDevice)
         {
@@ -234,9 +288,9 @@
                 MasterLogger.LogEvent(device.deviceID, MasterLogger.MasterLoggerEventType.InvalidIMUDeltaS);
                 return;
             }
-            // The 16-bit device timestamp is projected from the time-sync anchor to obtain a PC
-            // time. A gap above 0.1 s from the previous packet is only logged and does not stop
-            // processing.
+            // The 16-bit device timestamp is projected from the time-sync anchor, at the learned
+            // clock rate, to obtain a PC time. A gap above 0.1 s from the previous packet is only
+            // logged and does not stop processing.
             DualTimestamp currentTimestamp = GetAccurateDualTimestamp(messageTimestamp);
             if (DualTimestamp.SystemFromTo(previousTimestamp, currentTimestamp).TotalSeconds > 0.1f)
             {
@@ -438,7 +492,8 @@
             }
 
             // The timing sample uses the raw message timestamp, not the synced one, and pairs it
-            // with the previous packet's synced timestamp for the gap check.
+            // with the previous packet's synced timestamp for the gap check. Its arrival error
+            // against the anchor's projection drives both the anchor and the learned clock rate.
             AddTimingSample(previousTimestamp, messageTimestamp);
 
             // History is updated after all processing so that the next packet is differenced
@@ -495,9 +550,9 @@
         }
 
         /// <summary>
-        /// Moves the sync anchor slowly toward PC arrival times. A sample more than 23 ms of PC
-        /// time after the previous packet is skipped with a warning and leaves the anchor
-        /// unchanged.
+        /// Moves the sync anchor slowly toward PC arrival times and lets persistent arrival error
+        /// adjust the learned clock rate. A sample more than 23 ms of PC time after the previous
+        /// packet is skipped with a warning and leaves the anchor and the rate unchanged.
         /// </summary>
         private void AddTimingSample(DualTimestamp previousTimestamp, DualTimestamp newSample)
         {
@@ -510,37 +565,53 @@
             newSample = newSample.AddTimeSpan(TimeSpan.FromMilliseconds(0));
             diff = DualTimestamp.DeviceFromToOrMax(lastDualTimestampForTimeSync, newSample);
             // When the anchor is within 1 s of device time, its PC time advances by the device
-            // time elapsed and then moves 0.5% toward the sample's PC time. For example, a sample
-            // arriving 1000 µs later than predicted shifts the anchor by 5 µs. Otherwise the
-            // anchor jumps to the sample.
+            // time elapsed, scaled by the learned clock rate, and then moves 0.5% toward the
+            // sample's PC time. For example, a sample arriving 1000 µs later than predicted shifts
+            // the anchor by 5 µs. The same error, clipped, nudges the rate so that a steady
+            // difference between the two clocks stops showing up as a lag. Otherwise the anchor
+            // jumps to the sample and the learned rate is kept, since it belongs to the clocks
+            // and not to the anchor.
             if (diff.TotalSeconds < 1)
             {
                 TimeSpan deviceTimeDifference = DualTimestamp.DeviceFromTo(lastDualTimestampForTimeSync, newSample);
-                double timestampIfNoAdditionalData = lastDualTimestampForTimeSync.systemTimestampUS + deviceTimeDifference.TotalMicroseconds;
+                double deviceTimeDifferenceUS = deviceTimeDifference.TotalMicroseconds;
+                double timestampIfNoAdditionalData = lastDualTimestampForTimeSync.systemTimestampUS + deviceTimeDifferenceUS * (1 + timeSyncRateCorrection);
                 double systemTimeErrorInMicroseconds = (newSample.systemTimestampUS - timestampIfNoAdditionalData);
-                double errorMultiplier = 0.005f;
                 lastDualTimestampForTimeSync.deviceTimestamp64usUnits = newSample.deviceTimestamp64usUnits;
-                lastDualTimestampForTimeSync.systemTimestampUS = (long)timestampIfNoAdditionalData + (long)Math.Round(systemTimeErrorInMicroseconds * errorMultiplier);
+                lastDualTimestampForTimeSync.systemTimestampUS = (long)timestampIfNoAdditionalData + (long)Math.Round(systemTimeErrorInMicroseconds * TIME_SYNC_PHASE_GAIN);
+                timeSyncLastErrorUS = systemTimeErrorInMicroseconds;
+                timeSyncSamplesSinceAnchorJump++;
+                // A sample at or before the anchor in device time says nothing about the rate.
+                if (deviceTimeDifferenceUS > 0)
+                {
+                    UpdateTimeSyncRate(systemTimeErrorInMicroseconds, deviceTimeDifferenceUS);
+                }
             }
             else
             {
                 lastDualTimestampForTimeSync = newSample;
+                timeSyncSamplesSinceAnchorJump = 0;
+                timeSyncLastErrorUS = 0;
             }
             
         }
 
         /// <summary>
         /// Projects a device timestamp to PC time by adding the device time elapsed since the sync
-        /// anchor to the anchor's PC time. This happens only when the two are comparable and less
-        /// than 1 s apart; a timestamp earlier than the anchor also passes. Otherwise the input is
-        /// returned unchanged.
+        /// anchor, scaled by the learned clock rate, to the anchor's PC time. This happens only
+        /// when the two are comparable and less than 1 s apart; a timestamp earlier than the
+        /// anchor also passes and is scaled the same way. Otherwise the input is returned
+        /// unchanged. With no rate learned the result equals the plain sum.
         /// </summary>
         public DualTimestamp GetAccurateDualTimestamp(DualTimestamp innacurateTs)
         {
             if (DualTimestamp.IsDeviceTimeComparisonSafe(lastDualTimestampForTimeSync, innacurateTs) && DualTimestamp.DeviceFromTo(lastDualTimestampForTimeSync, innacurateTs).TotalSeconds < 1)
             {
                 TimeSpan deviceDiff = DualTimestamp.DeviceFromTo(lastDualTimestampForTimeSync, innacurateTs);
-                return lastDualTimestampForTimeSync.AddTimeSpan(deviceDiff);
+                DualTimestamp projected = lastDualTimestampForTimeSync.AddTimeSpan(deviceDiff);
+                // Only the PC side is scaled; the device side stays the elapsed device time.
+                projected.systemTimestampUS += (long)Math.Round(deviceDiff.TotalMicroseconds * timeSyncRateCorrection);
+                return projected;
             }
             return innacurateTs;
         }
@@ -552,12 +623,14 @@
         }
 
         /// <summary>
-        /// On a new device session, the raw data flag is resubmitted only when it is enabled. The
-        /// debugging estimates are then reset, recomputed for the device's role and sent to the
-        /// device.
+        /// On a new device session, the learned clock rate is forgotten first, since the device
+        /// may retune its clock when a session starts; the sync anchor itself is kept. The raw
+        /// data flag is then resubmitted only when it is enabled. The debugging estimates are then
+        /// reset, recomputed for the device's role and sent to the device.
         /// </summary>
         public override void OnNewDeviceSessionStarted()
         {
+            ResetTimeSyncClockRate();
             if (rawTrackingDataEnabled.Value)
                 rawTrackingDataEnabled.SubmitChanges();
             debuggingOutputs.Value.Reset();
@@ -627,5 +700,38 @@
             cachedAdapaterCalibrationID = "";
             cachedAdapterCalibration = new ExtraRXCalibration();
         }
+
+        /// <summary>
+        /// Forgets the learned clock rate, the last arrival error and the limit state. The anchor
+        /// and its sample count are kept, so projections continue from the current anchor at the
+        /// nominal one-to-one rate until the rate is learned again.
+        /// </summary>
+        public void ResetTimeSyncClockRate()
+        {
+            timeSyncRateCorrection = 0;
+            timeSyncLastErrorUS = 0;
+            timeSyncRateAtLimit = false;
+        }
+
+        /// <summary>
+        /// Integral part of the time sync. The arrival error is clipped, scaled by the rate gain and
+        /// divided by the device time since the anchor, floored at MIN_IMU_DT so that two samples
+        /// close together in device time cannot make a large step. The result is limited to the
+        /// maximum correction, and reaching the limit is warned about once until it is left again.
+        /// </summary>
+        private void UpdateTimeSyncRate(double systemTimeErrorInMicroseconds, double deviceTimeDifferenceUS)
+        {
+            double clippedError = Math.Clamp(systemTimeErrorInMicroseconds, -TIME_SYNC_MAX_RATE_ERROR_INPUT_US, TIME_SYNC_MAX_RATE_ERROR_INPUT_US);
+            double divisorUS = Math.Max(deviceTimeDifferenceUS, MIN_IMU_DT * 1e6);
+            double maxCorrection = TIME_SYNC_MAX_RATE_CORRECTION_PPM * 1e-6;
+            double newCorrection = timeSyncRateCorrection + clippedError * TIME_SYNC_RATE_GAIN / divisorUS;
+            bool atLimit = Math.Abs(newCorrection) >= maxCorrection;
+            timeSyncRateCorrection = Math.Clamp(newCorrection, -maxCorrection, maxCorrection);
+            if (atLimit && !timeSyncRateAtLimit)
+            {
+                MasterLogger.Warn("Time sync clock rate correction reached the limit of " + TIME_SYNC_MAX_RATE_CORRECTION_PPM + " ppm for device " + device.deviceID);
+            }
+            timeSyncRateAtLimit = atLimit;
+        }
     }
 }
